Camera shake should be a jolt on top of the follow movement, not something that carries the camera off its target. Today every shake offset feeds into the next easing step, so the view wanders and has to ease back afterwards. A shake's length also depends on frame rate, it stops dead at full strength, and overlapping shakes overwrite each other.

A shake should last the requested game time and fade out at a rate designers can tune in the inspector. The strongest of several should win. Shaking should rest while the game is paused and end when the camera is disabled. Existing `ShakeCamera` calls must keep working.

The root of the trouble is one expression in `FixedUpdate`. It eases from `transform.position` toward the clamped target and then adds `_cameraShakeOffset`, and the sum is written back to the transform. The next step reads that same transform as its starting point, so yesterday's offset is treated as if the camera had really travelled there. The shake is part of the follow state when it should only be part of what is shown.

Numbers make this plain. With a physics step of 0.02 and `LerpSpeed` at 3, `amount` is 0.06. Put camera and target both at x = 0 and let two successive offsets be 10 and 10. The first step leaves the camera at 10, the second eases that to 9.4 and adds 10, giving 19.4. If the offset then returns to zero, the next step still has the camera at about 18.2, and it needs many more steps to come home. What I want for the same offsets is 10, 10 and then 0.

Collisions call `ShakeCamera(15f, .35f)`, so this is not a subtle effect. Offsets of up to 15 units on each axis pile up as a random walk with only a weak pull back, and the camera can end well away from the player just after a hit, which is when the player most needs to see where they are.

The second fault is timing. `ProcessCameraShake` adds `Time.fixedDeltaTime` to its clock but yields null, so it resumes once per rendered frame. For a duration of .35 and a step of 0.02 the loop body runs 18 times whatever the frame rate. That is roughly 0.3 seconds at 60 frames per second, 0.6 at 30 and 0.125 at 144. The duration argument is not really a duration.

Third, all the coroutines share one offset field. When two overlap, whichever resumes last in a frame decides the offset, so a weak shake can mask a strong one, and the first to finish writes zero while the other is still going. There is also no fade: the range is the full `-strength` to `strength` until the loop ends, and then the offset vanishes.

Swapping the yield for one that waits for the physics step would repair the clock alone. The feedback and the shared field would remain, and the subscription would still be thrown away with no means of ending a shake. I prefer to drop the coroutine and let the camera own a list of running shakes, advanced in `FixedUpdate`. Each entry keeps its strength, duration and elapsed time, and that step is already where the position is decided.

For the feedback I considered a separate field holding the unshaken position. The drawback is that anything else that moves the camera's transform would be ignored on the next step, whereas the present code starts from wherever the transform is. So I remember only the offset currently applied. `ApplyShakeOffset` replaces it by adding the difference. `FixedUpdate` sets it to zero, eases from the bare position, then applies a fresh one. An outside move is still picked up, at worst off by the current offset, which the easing absorbs.

For overlaps I take the strongest shake rather than the sum. Summing two collision shakes would allow 30 units, more than any caller asked for, and would call for a cap as well. With the maximum, a shake of 15 and one of 2 give a range set by the first until it has faded below the second, and every running shake keeps its own clock.

The fade multiplies the strength by the remaining fraction of the duration raised to `ShakeFalloff`. At the default of 1 this is linear: a collision shake starts at 15, is about 14.1 on the second step and about 0.43 on the eighteenth, after which it is dropped. I read the strength before advancing the clock so the first step has its full punch. A falloff of 0 holds the strength constant, for a designer who wants that, and negative values are treated as 0 because they would make the shake grow.

Pausing needs care because there are two ways it might work. If physics steps carry on during a pause, `NextShakeOffset` returns zero and leaves the clocks alone. If pausing also stops physics, `FixedUpdate` never gets a chance to take the offset off, so `LateUpdate` does it as well while `GamePaused` is set. Either way the picture rests at the follow position, and the remaining shake plays out on resume. A shake requested during a pause waits in the same way.

Disabling is the other way out. `OnDisable` already clears the zoom flag, and there I also empty the list and take the offset off, so the camera is neither left displaced nor finishing an old shake when it returns. `ShakeCamera` ignores calls while the component is inactive, since otherwise they would queue up and fire on re-enabling. A zero or negative duration is ignored too; today such a call never enters the loop. A negative strength still shakes, because the range is symmetric today and I take its absolute value.

The signature of `ShakeCamera` stays as it is, so the collision call compiles unchanged. With the coroutine gone there is no use of `Observable` in this code, so the UniRx import goes too; reading `GamePaused.Value` is plain member access and needs no import. The header needs new wording, and the clamp summary should say that a shake can briefly exceed the limit, since the offset is still added after clamping.

A test should pin the follow position first: run a shake with the target still, step physics past its end, and expect the camera exactly where an unshaken one would be, within float tolerance. Then it should check that .35 seconds takes 18 steps of 0.02 regardless of rendered frames, that a weak shake started during a strong one does not narrow the range, that pausing zeroes the offset without using up time, and that disabling midway leaves no offset. The visible feel does change, since hits now fade and no longer wander, so the collision strength of 15 is probably worth a look in play.

@@ -3,8 +3,10 @@
  * region and easing toward the target position in FixedUpdate. LateUpdate checks player momentum
  * and combat to start a zoom coroutine. That coroutine widens or restores the orthographic size of
  * this camera and CameraTwo, and scales the skybox and particles with it. The _zooming and
- * _zoomedOut flags stop a second zoom from starting while one is running or already done. Shaking
- * sets a random offset that FixedUpdate adds to the eased position.
+ * _zoomedOut flags stop a second zoom from starting while one is running or already done. Running
+ * shakes are kept in a list that FixedUpdate advances. The strongest one sets the range of a random
+ * offset, which sits on top of the eased position and is taken off again before the next easing
+ * step, so shaking never changes where the camera is heading.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,6 @@
 using Skyless.Assets.Code.Skyless.Game.Enums;
 using Skyless.Assets.Code.Skyless.Game.Procedural_Generation.Interfaces;
 using Skyless.Assets.Code.Skyless.Game.Services;
-using UniRx;
 using UnityEngine;
 using Zenject;
 
@@ -28,6 +29,9 @@
     float zoom;
     public float ZoomSpeed = 1f;
     public float LerpSpeed = 3f;
+    // Shapes how a shake dies away. 1 fades evenly, higher values fade faster at the start, and 0
+    // keeps full strength until the end.
+    public float ShakeFalloff = 1f;
     public bool PunchOut;
     private List<IEnumerator> _zoomoutCoroutines = new List<IEnumerator>();
     private List<IEnumerator> _zoominCoroutines = new List<IEnumerator>();
@@ -35,7 +39,9 @@
     private bool _zooming;
     private Transform _trans;
     public Animator _animator;
-    private Vector3 _cameraShakeOffset;
+    private readonly List<ActiveShake> _shakes = new List<ActiveShake>();
+    // The shake offset that is part of the transform's position right now.
+    private Vector3 _appliedShakeOffset;
     [Inject] private ILocomotiveService _playerController;
     [Inject] private ICharacterUpdateHandler _characterUpdateHandler;
     [Inject] private IConfiguration _configuration;
@@ -54,6 +60,11 @@
         // Clears the busy flag so LateUpdate can start a zoom again once the component is
         // re-enabled.
         _zooming = false;
+
+        // Ends every shake and leaves the camera at its unshaken position, so nothing is left over
+        // for when the component comes back.
+        _shakes.Clear();
+        ApplyShakeOffset(Vector3.zero);
     }
 
     void Start()
@@ -68,7 +79,8 @@
     /// The camera moves freely within the region radius plus CameraClampDistance of the region
     /// centre. Beyond that, the offset is cut to that length along the same direction. For example,
     /// with radius 20 and clamp distance 5, a target 30 units out leaves the camera 25 units out. z
-    /// is fixed at -10.
+    /// is fixed at -10. A shake is added after this limit, so it can briefly carry the camera past
+    /// it.
     /// </summary>
     Vector3 clampPosition(Vector2 pos)
     {
@@ -97,8 +109,12 @@
         // from overshooting.
         var amount = Time.fixedDeltaTime * LerpSpeed;
         amount = Mathf.Clamp(amount, 0f, 1f);
-        position = Vector3.Lerp(transform.position, position, amount) + _cameraShakeOffset;
-        _trans.position = position;
+
+        // The previous shake offset comes off first, so the easing starts from the unshaken
+        // position and a shake cannot push the camera away from its target.
+        ApplyShakeOffset(Vector3.zero);
+        _trans.position = Vector3.Lerp(_trans.position, position, amount);
+        ApplyShakeOffset(NextShakeOffset());
         _trans.rotation = Quaternion.identity;
     }
 
@@ -125,6 +141,13 @@
             StartCoroutine(ChangeZoom(_configuration.MinZoom, false));
         }
 
+        // Pausing may stop the physics steps as well, so the offset is also taken off here. The
+        // shakes keep their remaining time and carry on after the pause.
+        if (_gameState.GamePaused.Value)
+        {
+            ApplyShakeOffset(Vector3.zero);
+        }
+
         if (_animator != null)
         {
             _animator.SetInteger("TerrorState", _characterUpdateHandler.GetTerrorState());
@@ -171,26 +194,57 @@
         _zooming = false;
     }
 
+    /// <summary>
+    /// Shakes the camera by up to strength units on each axis, fading out over duration seconds of
+    /// unpaused game time. Shakes may overlap, in which case the strongest one at any moment
+    /// counts.
+    /// </summary>
     public void ShakeCamera(float strength, float duration)
     {
-        // Runs the shake as a UniRx observable. The subscription is not kept, so a shake cannot be
-        // cancelled from here.
-        Observable.FromCoroutine(() => ProcessCameraShake(strength, duration), false).Subscribe();
-    }
-
-    private IEnumerator ProcessCameraShake(float strength, float duration)
-    {
-        var curTime = 0f;
-        while (curTime < duration)
-        {
-            curTime += Time.fixedDeltaTime;
-            _cameraShakeOffset = new Vector3(UnityEngine.Random.Range(-strength, strength),
-                UnityEngine.Random.Range(-strength, strength));
-
-            yield return null;
-        }
-
-        _cameraShakeOffset = Vector3.zero;
+        // A disabled camera does not advance its shakes, so one added now would only go off later,
+        // when the component is enabled again.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _shakes.Add(new ActiveShake(strength, duration));
+    }
+
+    /// <summary>
+    /// Picks the shake offset for this physics step and moves every running shake on by one step.
+    /// While the game is paused the offset is zero and no shake loses time.
+    /// </summary>
+    private Vector3 NextShakeOffset()
+    {
+        if (_shakes.Count == 0 || _gameState.GamePaused.Value)
+        {
+            return Vector3.zero;
+        }
+
+        // A negative falloff would make shakes grow, so it counts as no falloff.
+        var falloff = Mathf.Max(0f, ShakeFalloff);
+        var strength = 0f;
+
+        // The strength is read before the time advances, so a new shake starts at full strength.
+        foreach (var shake in _shakes)
+        {
+            strength = Mathf.Max(strength, shake.GetStrength(falloff));
+            shake.Advance(Time.fixedDeltaTime);
+        }
+        _shakes.RemoveAll(finished => finished.IsOver);
+
+        return new Vector3(UnityEngine.Random.Range(-strength, strength),
+            UnityEngine.Random.Range(-strength, strength));
+    }
+
+    /// <summary>
+    /// Replaces the offset that is currently part of the camera position with a new one.
+    /// </summary>
+    private void ApplyShakeOffset(Vector3 offset)
+    {
+        _trans.position += offset - _appliedShakeOffset;
+        _appliedShakeOffset = offset;
     }
 
     /// <summary>
@@ -201,4 +255,37 @@
     {
         _animator.SetInteger("TerrorState", terrorState);
     }
+
+    /// <summary>
+    /// A single running shake with its own clock.
+    /// </summary>
+    private class ActiveShake
+    {
+        private readonly float _strength;
+        private readonly float _duration;
+        private float _elapsed;
+
+        public ActiveShake(float strength, float duration)
+        {
+            // The offset range is symmetric, so only the size of the strength matters.
+            _strength = Mathf.Abs(strength);
+            _duration = duration;
+        }
+
+        public bool IsOver
+        {
+            get { return _elapsed >= _duration; }
+        }
+
+        public float GetStrength(float falloff)
+        {
+            var remaining = Mathf.Clamp01(1f - _elapsed / _duration);
+            return _strength * Mathf.Pow(remaining, falloff);
+        }
+
+        public void Advance(float seconds)
+        {
+            _elapsed += seconds;
+        }
+    }
 }
